The vehicle rigidbody wrapper repeats the same "remember a transform's local pose and put it back later" logic in several places. The constructor has two near-identical loops that allocate an array and copy `localPosition`/`localRotation`, one for rigid bodies and one for constraints. `Translate` then spells out the same pose fields again by hand for both kinds of object. Any change to how a cached pose is captured or restored has to be made in each copy. The capture and restore logic should live in one place, and the behaviour of construction and `Translate` must not change.

Today the constructor gathers every `RigidBody` and every `Constraint` under the vehicle root, `_fakeVehicle`. It then builds two parallel caches. For each kind it allocates a `LocalTransforms` array of matching length and runs a for-loop that creates a `LocalTransforms` from `transform.localPosition` and `transform.localRotation`. The two loops differ only in the source array and the target array. One uses `var i` and the other `int i`, which is a small sign that they were copied and drifted apart. `Translate` reads these caches back. It sets each body's native position and rotation from the cached local pose mapped through the new root pose. It writes each constraint's cached local pose straight back onto its transform, field by field.

The duplication is not just cosmetic. The struct `LocalTransforms` is a plain pair of fields. Every user of it has to know which `Transform` property feeds which field and how to turn the pair back into a pose. That knowledge now sits in four spots: two capture loops, the body placement and the constraint restore. If the cache ever needs to hold more, such as local scale, or the capture rule changes, every spot must be found and kept in step.

My plan is to give the struct the behaviour that belongs to it. It gets a second constructor that takes a `Transform` and chains to the existing one. It gets an `ApplyTo(Transform)` method that writes the cached local pose back. It also gets two small methods, `PositionUnder(Transform root)` and `RotationUnder(Transform root)`, which map the cached pose into world space under a given root using the same `TransformPoint` and `TransformRotation` calls `Translate` uses now. The existing two-argument constructor stays, so nothing that builds the struct from raw values breaks.

Next, a private static helper, `CacheLocalTransforms(Component[] components)`, replaces both capture loops. It allocates the array at the input's length and fills it index by index. The index-by-index match with `_allRigidbodies` and `_allConstraint`, which the comment in the constructor promises, still holds. The constructor's body shrinks to two assignments, and the comment stays true as written.

I considered a generic helper over `T : Component`. It adds nothing here, because the helper only reads `.transform`. Passing `RigidBody[]` or `Constraint[]` where `Component[]` is expected relies on array covariance for reference types. That is safe only because the helper never writes into the incoming array, and it doesn't. I also considered folding bodies and constraints into one loop in `Translate`. That would be wrong: bodies are placed through their native objects in world space, while constraints only get their local transform restored. The two loops really do different things and should stay separate. Only their bodies become one-liners over the struct's methods.

`Translate` keeps its order: move the root first, then the bodies, then the constraints. For each body it reads the cached entry once, then calls `setPosition` and `setRotation` with `local.PositionUnder(_fakeVehicle).ToHandedVec3()` and `local.RotationUnder(_fakeVehicle).ToHandedQuat()`. Those are the same values the current inline expressions produce. For constraints it calls `_cachedConstraintsTransforms[i].ApplyTo(_allConstraint[i].transform)`, which assigns `localPosition` and then `localRotation`, the same order as now. The doc comment on `Translate` describes exactly this and needs no change. The odd indentation on the first line of `Translate` stays as it is.

A concrete case: take a body whose local pose under the root is position (0, 1, 2) with identity rotation. Call `Translate(new Vector3(10, 0, 0), Quaternion.identity)`. The current code sets the root to (10, 0, 0) and computes `_fakeVehicle.TransformPoint((0, 1, 2))`, which is (10, 1, 2), then converts it with `ToHandedVec3`. The new code calls `PositionUnder(_fakeVehicle)`, which performs the same `TransformPoint` and gives (10, 1, 2) before the same conversion. A constraint cached at local (0.5, 0, 0) gets `localPosition` (0.5, 0, 0) back either way. A second example: with the root rotated 90° about Y, the cached point (1, 0, 0) maps to roughly (0, 0, -1) offset by `pos` in both versions, because the same transform call does the work.

Edge cases stay as they are. An empty body or constraint list yields a zero-length cache array and a loop that never runs, as before. A vehicle rigidbody transform without a parent transform still fails in the constructor at the first use of `_fakeVehicle`, unchanged. `_vehicleRigidbody` may be null when the wrapped transform itself has no `RigidBody`. That path is untouched, because the helper works over `_allRigidbodies`, which comes from `GetComponentsInChildren` as before.

Nothing outside this class needs to change. The public surface stays the same: `Mass`, `VehicleRigidbody`, `AllRigidbodies`, the speed methods, `AddRelativeForce`, `Translate` and the events keep their signatures, and `LocalTransforms` remains private. Callers construct the wrapper from a chassis transform, check speeds, call `Translate` with a position and identity rotation, apply a relative force and raise `NotifyCollision`. All of that still compiles and behaves the same.

A test should pin down that `Translate` still places each body at the root pose composed with its original local offset. Such a test sets up a root with a child body at a known non-zero local position and rotation, translates the root to a new position and a non-identity rotation, and compares the body's native position with the expected world point. It should also check that a constraint's local pose after `Translate` equals its pose at construction time, even when the constraint transform was moved in between. That is the restore path that now goes through `ApplyTo`.

@@ -26,19 +26,8 @@
 
             // The cache arrays match _allRigidbodies and _allConstraint index by index. Bodies or
             // constraints added after construction are not covered.
-            _cachedRbTransforms = new LocalTransforms[_allRigidbodies.Length];
-            _cachedConstraintsTransforms = new LocalTransforms[_allConstraint.Length];
-
-            for (var i = 0; i < _allRigidbodies.Length; i++)
-            {
-                _cachedRbTransforms[i] = new LocalTransforms(_allRigidbodies[i].transform.localPosition,
-                    _allRigidbodies[i].transform.localRotation);
-            }
-            for (int i = 0; i < _allConstraint.Length; i++)
-            {
-                _cachedConstraintsTransforms[i] = new LocalTransforms(_allConstraint[i].transform.localPosition,
-                    _allConstraint[i].transform.localRotation);
-            }
+            _cachedRbTransforms = CacheLocalTransforms(_allRigidbodies);
+            _cachedConstraintsTransforms = CacheLocalTransforms(_allConstraint);
         }
 
         private struct LocalTransforms
@@ -50,6 +39,27 @@
             {
                 position = transformLocalPosition;
                 rotation = transformLocalRotation;
+            }
+
+            public LocalTransforms(Transform transform)
+                : this(transform.localPosition, transform.localRotation)
+            {
+            }
+
+            public Vector3 PositionUnder(Transform root)
+            {
+                return root.TransformPoint(position);
+            }
+
+            public Quaternion RotationUnder(Transform root)
+            {
+                return root.TransformRotation(rotation);
+            }
+
+            public void ApplyTo(Transform transform)
+            {
+                transform.localPosition = position;
+                transform.localRotation = rotation;
             }
         }
         public float Mass => _vehicleRigidbody.MassProperties.Mass.Value;
@@ -73,6 +83,16 @@
         private Transform _fakeVehicle;
         private LocalTransforms[] _cachedRbTransforms;
         private LocalTransforms[] _cachedConstraintsTransforms;
+
+        private static LocalTransforms[] CacheLocalTransforms(Component[] components)
+        {
+            var cached = new LocalTransforms[components.Length];
+            for (var i = 0; i < components.Length; i++)
+            {
+                cached[i] = new LocalTransforms(components[i].transform);
+            }
+            return cached;
+        }
 
         public float SpeedInMeterPerSecond()
         {
@@ -116,13 +136,13 @@
             
             for (var i = 0; i < _allRigidbodies.Length; i++)
             {
-                _allRigidbodies[i].Native.setPosition(_fakeVehicle.TransformPoint(_cachedRbTransforms[i].position).ToHandedVec3());
-                _allRigidbodies[i].Native.setRotation(_fakeVehicle.TransformRotation(_cachedRbTransforms[i].rotation).ToHandedQuat());
+                var local = _cachedRbTransforms[i];
+                _allRigidbodies[i].Native.setPosition(local.PositionUnder(_fakeVehicle).ToHandedVec3());
+                _allRigidbodies[i].Native.setRotation(local.RotationUnder(_fakeVehicle).ToHandedQuat());
             }
-            for (int i = 0; i < _allConstraint.Length; i++)
+            for (var i = 0; i < _allConstraint.Length; i++)
             {
-                _allConstraint[i].transform.localPosition = _cachedConstraintsTransforms[i].position;
-                _allConstraint[i].transform.localRotation = _cachedConstraintsTransforms[i].rotation;
+                _cachedConstraintsTransforms[i].ApplyTo(_allConstraint[i].transform);
             }
         }
 
